When a packed value carries a behaviour code that EBehaviour neither names nor covers with one of its ranges, CBehaviour keeps the stray code, and IsUnkonw still answers false. Such a record belongs to no category, not even the unknown one. Unpacking should report it as the unknown behaviour while keeping its hit-point delta and payload, and recognised codes must behave as before.

Set takes bits 31-24 of the raw value, casts them to EBehaviour and hands the result straight to Behavior.Init. A cast from an integer to an enum never checks that the number is a member, so any of the 256 byte values goes through. IsUnkonw compares Behavior with UNKNOWN_BEHAVIOUR alone, so a code that means nothing to this program is not reported as unknown, and the range predicates do not claim it either. Code that branches on the predicates then has no branch for it.

The obvious test is Enum.IsDefined, but alone it is too strict. IsEmote and its neighbours work on inclusive bounds, so a number between EMOTE_BEGIN and EMOTE_END counts as an emote today whether or not the enum gives it a name. I have not confirmed that every number in those ranges is named, and turning an unnamed emote into the unknown behaviour would be a regression. So a code is rejected only when it falls in no range and has no name either. I ask the existing predicates about the ranges instead of writing the bounds a second time, which means Behavior has to receive the code first and be overwritten if it fails. Checking the ranges first also spares most classified codes the slower enum lookup.

I considered widening IsUnkonw instead and leaving the stray code in Behavior. That would fix one predicate, but anyone comparing Behavior directly would still meet the stray number. The program also copies Behavior field by field from the current record into the previous one, so normalising while unpacking gives both records the same answer. The cost is that the original code can no longer be read from Behavior afterwards, which a caller could notice, so the summary on Set has to say it.

Take 0x0000FFFEEE071234 and suppose 0xEE is neither named nor inside a range. Today Behavior holds 0xEE and IsUnkonw returns false; with the check, Behavior holds UNKNOWN_BEHAVIOUR and IsUnkonw returns true. DeltaHP is -2, Data8 is 7 and Data16 is 0x1234 both ways, because a health change is still worth applying when its cause is not understood. For 0x0000FFFE05071234, code 5 is kept as it is now, provided EBehaviour names it or a range covers it. The example in the summary gets that same condition.

A test should pin down four cases: a named code outside every range survives, a code inside a range survives even without a name, a code that is neither becomes unknown, and in that last case the delta and both payload fields still match the packed bits. It should also call Set with a good code after a bad one, to show that the unknown state does not stick. The number for the bad case is best picked by checking it against EBehaviour, since members may be added later.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Bit layout from high to low: 63-48 Unused, 47-32 DeltaHP (read as signed), 31-24 behaviour
     /// code, 23-16 Data8, 15-0 Data16. For example, 0x0000FFFE05071234 gives DeltaHP -2, behaviour
-    /// 5, Data8 7 and Data16 0x1234. BehaviorValue is left as it was.
+    /// 5 (as long as EBehaviour recognises that code), Data8 7 and Data16 0x1234. A code that
+    /// EBehaviour neither names nor covers by a range is stored as UNKNOWN_BEHAVIOUR; the other
+    /// fields are still unpacked. BehaviorValue is left as it was.
     /// </summary>
     public void Set(ulong raw)
     {
@@ -26,7 +28,14 @@
         // The 16 bits are masked before the cast to short, so 0xFFFE becomes -2 and not 65534.
         DeltaHP = (short)((raw >> 32) & (ulong)0xFFFF);
 
-        Behavior.Init((EBehaviour)((raw >> 24) & 0xFF));
+        EBehaviour code = (EBehaviour)((raw >> 24) & 0xFF);
+        Behavior.Init(code);
+        // The cast accepts any byte. The ranges are asked first, because a code inside one of them
+        // is valid even if EBehaviour has no name for it.
+        if (!InAnyRange() && !System.Enum.IsDefined(typeof(EBehaviour), code))
+        {
+            Behavior.Init(EBehaviour.UNKNOWN_BEHAVIOUR);
+        }
 
         Data8 = (byte)((raw >> 16) & 0xFF);
         Data16 = (ushort)(raw & 0xFFFF);
@@ -67,6 +76,21 @@
     public bool IsCreatureAttack() { return (Behavior >= EBehaviour.CREATURE_ATTACK_BEGIN && Behavior <= EBehaviour.CREATURE_ATTACK_1) ? true : false; }
     public bool IsEmote() { return (Behavior >= EBehaviour.EMOTE_BEGIN && Behavior <= EBehaviour.EMOTE_END) ? true : false; }
     public bool IsUnkonw() { return (Behavior == EBehaviour.UNKNOWN_BEHAVIOUR) ? true : false; }
+
+    /// <summary>
+    /// True when at least one of the range predicates above accepts Behavior. A new range
+    /// predicate has to be added here too, or Set may turn its unnamed codes into the unknown
+    /// behaviour.
+    /// </summary>
+    private bool InAnyRange()
+    {
+        return IsPosBehavior()
+            || IsExtracting()
+            || IsMagic()
+            || IsCombat()
+            || IsCreatureAttack()
+            || IsEmote();
+    }
 }
 
 }
